Drawing a particle layer leaves the graphics device changed. After DrawParticles runs, the device keeps the layer's blend state, and its depth state is forced to the default rather than put back as it was. Whatever draws next inherits that blending or loses its own depth setting. The billboard-plane layers have a second problem: they are meant to lie in a fixed plane, but they disappear whenever the camera sees that plane from behind, because those faces get culled. Drawing a layer should leave the device's blend, depth and culling states as they were before the call. Billboard-plane quads should be visible from both sides.

When DrawParticles has at least one living particle to draw, it sets three things on the device. It assigns the layer's own blendState, sets DepthStencilState.DepthRead, and applies the BasicEffect passes. Afterwards it sets DepthStencilState back to DepthStencilState.Default and leaves the blend state alone. Two things are wrong with that. The blend state stays whatever this layer was configured with from its settings. The depth state ends up as Default no matter what the caller had set before. Anything drawn after the last particle layer therefore runs with a particle blend mode. A caller that deliberately set a different depth state before drawing particles finds it replaced.

The culling problem comes from how the billboard variant is described. UpdateViewBillboard puts the quads in the plane of the camera rig's billboard rotation instead of turning them towards the viewer. A quad in a fixed plane can be seen from either side. The draw path never touches the rasterizer state, so it uses whatever the device holds, normally the default counter-clockwise culling. The quad corners are probably wound so that they are front-facing from the viewer's side. That holds for the camera-facing layers, but a billboard-plane quad seen from behind winds the other way and is culled.

Here is an example. Assume the world matrix is identity and a billboard quad has right along +X and up along +Y. A camera on the +Z side looking down −Z sees the corners go top-left, top-right, bottom-left, which is clockwise, so the quad is drawn. Move the camera to the −Z side looking along +Z and the X axis is mirrored on screen. The same corners now appear counter-clockwise and are culled, so the shock layer, which the director drives through UpdateViewBillboard, vanishes. With culling turned off for the draw, the quad is rasterised in both cases.

Here is a state example. Suppose the device holds BlendState.Opaque and DepthStencilState.None before a layer draws. Today the device afterwards holds the layer's blendState and DepthStencilState.Default. After the fix it holds BlendState.Opaque and DepthStencilState.None again. The rasterizer state the caller had is likewise put back after the passes.

The fix is to read the device's current BlendState, DepthStencilState and RasterizerState inside the count > 0 branch before anything changes. The layer then draws with its blend state, DepthRead and RasterizerState.CullNone, and afterwards the three saved values are assigned back. One option is to keep the forced DepthStencilState.Default and add a forced BlendState.Opaque next to it. I don't take it, because it still throws away whatever the caller had chosen, and a caller that relies on its own settings surviving a particle draw would still be broken. Restoring what was found is the only version that needs no knowledge of the caller.

I also considered turning culling off only for layers that last took the billboard view, with a flag set in UpdateViewBillboard and cleared in UpdateView. That is not needed. Camera-facing quads always show their front to the viewer, so CullNone changes nothing for them. Each triangle is still submitted once, so the cost is the same. Applying CullNone to every layer keeps the draw path simple and has the same visible result.

Edge cases: when count is 0 the branch is skipped and no state is touched, which already leaves the device as it was. The layers in the director draw one after another, and each still sets its own blend state before drawing, so restoring between them does not change how any layer looks. It only changes what is left on the device after the last one. The saved values are references to state objects the device already held, so restoring them creates nothing new. The class summary and the billboard summary need to state the new guarantees, and DrawParticles gets a summary of its own.

A test should draw a layer with a known blend, depth and rasterizer state set beforehand and check that the device holds the same three objects afterwards. It should also check that a layer with no living particles leaves them alone. A rendering check should view a billboard-plane quad from the back of its plane and confirm that pixels are written.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One particle layer. Particles live in a ring buffer in the order they were added: Update ages
 /// them and retires the oldest once their life is over, and DrawParticles draws the living ones
-/// as textured quads with the camera last given to UpdateView or UpdateViewBillboard. The layer's
-/// ParticleSettings are loaded from content under the name it is created with.
+/// as textured quads with the camera last given to UpdateView or UpdateViewBillboard, leaving the
+/// device's blend, depth and rasterizer states as it found them. The layer's ParticleSettings are
+/// loaded from content under the name it is created with.
 /// </summary>
 public sealed class EffectEmitter : DrawableGameComponent
 {
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Like UpdateView, but the quads lie in the plane of the camera rig's billboard rotation
-    /// instead of facing the viewer.
+    /// instead of facing the viewer. They are drawn from both sides, so they stay visible when the
+    /// camera looks at the back of that plane.
     /// </summary>
     public void UpdateViewBillboard()
     {
@@ -140,6 +142,10 @@
         facing.Translation = Vector3.Zero;
     }
 
+    /// <summary>
+    /// Draws the living particles with the layer's blend state, depth read only and no culling,
+    /// then puts back the blend, depth and rasterizer states the device had before the call.
+    /// </summary>
     public void DrawParticles(GameTime gameTime)
     {
         Vector3 right = Vector3.Transform(Vector3.UnitX, facing);
@@ -155,8 +161,14 @@
         }
         if (count > 0)
         {
+            // Draw with the layer's own states, then hand the device back as it was found so that
+            // whatever is drawn next does not inherit this layer's blending or culling.
+            BlendState previousBlend = GraphicsDevice.BlendState;
+            DepthStencilState previousDepth = GraphicsDevice.DepthStencilState;
+            RasterizerState previousRasterizer = GraphicsDevice.RasterizerState;
             GraphicsDevice.BlendState = blendState;
             GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            GraphicsDevice.RasterizerState = RasterizerState.CullNone;
             effect.World = world;
             effect.View = view;
             effect.Projection = projection;
@@ -165,7 +177,9 @@
                 pass.Apply();
                 GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, count * 2);
             }
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            GraphicsDevice.BlendState = previousBlend;
+            GraphicsDevice.DepthStencilState = previousDepth;
+            GraphicsDevice.RasterizerState = previousRasterizer;
         }
     }
 
